A window keeps only one cursor at a time. When two pieces of work overlap and each shows a busy cursor, the first to finish resets it and the window looks idle while the other is still running. A reset also loses any cursor the window had before.

Let calling code show a cursor for the duration of its own work, with overlapping uses ending in any order and the window's earlier cursor returning after the last. Setting or resetting the cursor meanwhile should take effect once they have all ended. Otherwise, both should behave as today.

SetCursor assigns its argument straight to the window's Cursor property, and ResetCursor assigns null. Nothing remembers what was there before, and nothing knows who asked for the cursor. That is fine when a single operation runs from start to finish, but the pair offers no way to say that a cursor belongs to one piece of work.

Overlap shows the weakness. Suppose a load calls SetCursor(Cursors.Wait), and while it runs a second task calls SetCursor(Cursors.AppStarting) and then ResetCursor. The property goes from Wait to AppStarting to null, so the user sees the default cursor although the load is still going. The second task did nothing wrong; it just has no means of giving back the cursor it found.

The other loss needs no overlap at all. If a window starts with Cursors.Cross and some code calls SetCursor(Cursors.Wait) followed by ResetCursor, the property ends at null instead of Cross. ResetCursor promises exactly that, as its comment about falling back to the default cursor says, so I do not want to give it a new meaning. The need is for an additional way to borrow the cursor.

I want borrowing to return an IDisposable, so the natural form at a call site is a using block and the cursor is given back when the work throws as well. The method is BeginCursorScope, public like the two cursor members beside it. Many windows derive from this base, and it belongs here because the cursor members already live here. I leave the IDispatcherHost interface alone, since extending it would oblige every implementer to follow.

The simplest version would have each scope remember the cursor it found and put it back on disposal. That only works when scopes close in reverse order, and asynchronous work does not promise that. With Wait opened first and AppStarting second, closing the first would put back the original cursor while the second is still active, and closing the second would then put back Wait for good. A plain counter fails too, because it cannot say which cursor to show when the scopes ask for different ones.

So I keep a list of open scopes, oldest first, plus the window's own cursor in windowCursor. A single private method, ApplyCursor, decides what shows: the cursor of the newest open scope, or windowCursor when the list is empty. Closing a scope removes that particular one wherever it sits and applies the rule again. In the example above, closing the AppStarting scope first shows Wait, and closing the Wait scope first leaves AppStarting. Either way, the last one to close brings back the window's own cursor.

The own cursor is read from the Cursor property when the first scope opens, not merely tracked through SetCursor. A derived window may assign the property directly or in its markup, and a field fed only by SetCursor would miss that. The window that starts with Cross therefore captures Cross, shows Wait for the life of the scope and returns to Cross. What comes back is the effective value assigned as a local one. SetCursor and ResetCursor already write local values, so I accept that a cursor supplied by a style is handled the same way.

SetCursor and ResetCursor need a defined meaning while a scope is open. If they wrote the property at once, an older caller's ResetCursor would still wipe out somebody's busy cursor, which is the very problem. They now record the window's own cursor and go through ApplyCursor. With no scope open, SetCursor(Cursors.Wait) still sets the property to Wait immediately and ResetCursor still sets it to null, so code that never opens a scope gets the same result. With a scope open, the recorded value appears after the last one closes. ResetCursor can simply pass null to SetCursor, so the rule is written once.

Threads deserve some care. Today, assigning Cursor from a foreign thread fails with an InvalidOperationException before anything changes. Once there is state beside the property, the same mistake could alter the list or windowCursor first and fail afterwards. Calling VerifyAccess at the start of SetCursor, of BeginCursorScope and of the closing path raises the same exception type before anything is touched. It also means the list needs no lock, as only the window's own thread ever reaches it.

Disposing twice has to be harmless, as is usual for IDisposable. List.Remove returns false for a scope that is already gone, and in that case I leave the cursor alone, so no separate flag is needed. A null cursor passed to a scope is allowed and means that the window has no cursor of its own for that time, in keeping with what null means in ResetCursor. One limit remains: code that assigns the Cursor property directly while a scope is open bypasses the bookkeeping, and its value is replaced the next time the rule is applied.

The comments need attention as well. The header at the top describes the cursor members as thin forwards to the window, which stops being true, so it has to say what they do now. The comment in ResetCursor should mention that open scopes stay in effect, and SetCursor deserves a summary stating when its value shows. System.Collections.Generic has to be imported for the list.

Tests should run on an STA thread with a small derived window. They should pin that two scopes closed in either order show the remaining cursor and then the original one, including an original of Cross assigned through the property. They should also cover SetCursor and ResetCursor during an open scope, a second Dispose that changes nothing even when another scope is open, and the unchanged immediate effect of both older members when no scope exists. A call from a foreign thread should throw and leave the open scopes as they are.

@@ -2,11 +2,13 @@
  * Sits under ErrorHandlingWindowBase and the windows built on it. The constructor builds its
  * helpers first: the observable model, a FileLabelFormatter logger and a MessageBoxService bound
  * to this window. It then resolves the name used in log lines, logs creation and hooks the
- * lifecycle events. The cursor and dispatcher members, and the property-change members, are thin
- * forwards to the window or to the shared ObservableModel.
+ * lifecycle events. The dispatcher members and the property-change members are thin forwards to
+ * the window or to the shared ObservableModel. The cursor members track the open cursor scopes
+ * and show the cursor of the newest one.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,6 +21,7 @@
     /// DevExpress window that logs creation, loading, closing and unloading under its lookup name,
     /// and exposes itself to dispatcher consumers through IDispatcherHost. Property change
     /// notification goes through one ObservableModel, as in LoadingIndicatorBase.
+    /// Temporary cursors may overlap; each one lasts until its own scope is disposed.
     /// </summary>
     public abstract class LoggingWindowBase : DXWindow, IDispatcherHost, IObservableObject
     {
@@ -29,6 +32,14 @@
         private readonly ILogWriter logger;
         private readonly IMessageBoxService messageBoxService;
         private readonly ObservableModel observableModel;
+        /// <summary>
+        /// Cursor scopes that are still open, oldest first.
+        /// </summary>
+        private readonly List<CursorScope> cursorScopes = new List<CursorScope>();
+        /// <summary>
+        /// The window's own cursor, shown again once no cursor scope is open.
+        /// </summary>
+        private Cursor windowCursor;
 
         protected LoggingWindowBase()
         {
@@ -97,16 +108,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the window's own cursor. While a cursor scope is open, the value is only kept and
+        /// shows after the last scope is disposed.
+        /// </summary>
         public void SetCursor(Cursor cursor)
         {
-            Cursor = cursor;
+            VerifyAccess();
+            windowCursor = cursor;
+            ApplyCursor();
         }
 
         public void ResetCursor()
         {
             // Setting null removes the window's own cursor, so WPF falls back to the default
-            // cursor.
-            Cursor = null;
+            // cursor. Open cursor scopes stay in effect.
+            SetCursor(null);
+        }
+
+        /// <summary>
+        /// Shows the cursor until the returned scope is disposed. Scopes may overlap and end in any
+        /// order: the newest open one decides, and after the last the window's own cursor returns.
+        /// </summary>
+        public IDisposable BeginCursorScope(Cursor cursor)
+        {
+            VerifyAccess();
+            if (cursorScopes.Count == 0)
+            {
+                // Read from the property, because a derived window can set it without SetCursor.
+                windowCursor = Cursor;
+            }
+
+            var scope = new CursorScope(this, cursor);
+            cursorScopes.Add(scope);
+            ApplyCursor();
+            return scope;
+        }
+
+        private void EndCursorScope(CursorScope scope)
+        {
+            VerifyAccess();
+            // Remove returns false for a scope that has already ended, so a second Dispose
+            // changes nothing.
+            if (cursorScopes.Remove(scope))
+            {
+                ApplyCursor();
+            }
+        }
+
+        private void ApplyCursor()
+        {
+            Cursor = cursorScopes.Count == 0 ? windowCursor : cursorScopes[cursorScopes.Count - 1].Cursor;
         }
 
         /// <summary>
@@ -186,5 +238,26 @@
         {
             return observableModel.GetMemberName(property);
         }
+
+        /// <summary>
+        /// One temporary cursor of the owner window, in effect until it is disposed.
+        /// </summary>
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly LoggingWindowBase owner;
+
+            public CursorScope(LoggingWindowBase owner, Cursor cursor)
+            {
+                this.owner = owner;
+                Cursor = cursor;
+            }
+
+            public Cursor Cursor { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndCursorScope(this);
+            }
+        }
     }
 }
